A device entry records when it was built in LastTime, but offers no way to tell whether that moment is too long ago. Let callers ask how old an entry is and whether it exceeds a limit they choose, so silent devices can be recognised consistently.

LastTime is a plain DateTime property. Its comment says it is set to local time when the object is built and that nothing in the class changes it afterward. Anyone who wants to know whether a device has gone quiet has to subtract by hand, and then decide alone what happens exactly at the limit or when the clock has moved backwards. AesDataCenter already assigns DateTime.Now to LastTime on the copy it makes, so the value is kept up to date there; what is missing is a shared way to read it as an age.

I want two small methods beside the property: GetAge, which returns the elapsed time, and IsStale, which compares that age with a limit. The limit has to come from the caller, because nothing here says how often devices report. The caller also passes the current moment, so a sweep over many entries can judge them all against one instant and a test needs no waiting. I choose methods over a computed property because these objects probably get filled from or turned into messages, and an extra property could slip into that output.

Take an entry whose LastTime is 10:00:00 and a limit of 30 seconds. Today the object only hands back 10:00:00. With the new methods, a moment of 10:00:31 gives an age of 31 seconds and IsStale returns true, while 10:00:30 gives exactly 30 seconds and IsStale returns false. A moment of 09:59:50 would be minus 10 seconds by bare subtraction; GetAge returns zero instead, so the entry counts as fresh.

The moment must be local time like LastTime, since DateTime subtraction ignores the kind, and the method comment should say so. A daylight saving change can still skew an age by an hour, which I accept rather than alter what LastTime holds. A clone takes its LastTime from its own construction, so its age starts afresh too. Tests should pin the three moments above, and the header comment should mention the new methods.

@@ -2,7 +2,7 @@
  * Holds one device's reported settings as string properties, with no parsing or validation, plus a
  * local timestamp. The constructor stamps the creation time. Clone builds a new instance that
  * copies every string property, but the copy's LastTime comes from its own construction, not from
- * the source.
+ * the source. GetAge and IsStale measure LastTime against a moment that the caller passes in.
  */
 #region using
 
@@ -68,6 +68,24 @@
         public DateTime LastTime { get; set; }
 
         /// <summary>
+        /// Time passed from LastTime to now, which must be local time as well. Zero when now is
+        /// earlier than LastTime, for example after the clock was set back.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            TimeSpan age = now - LastTime;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the age at now is greater than maxAge; an age of exactly maxAge is not stale.
+        /// </summary>
+        public bool IsStale(DateTime now, TimeSpan maxAge)
+        {
+            return GetAge(now) > maxAge;
+        }
+
+        /// <summary>
         /// Strings are immutable, so copying references gives an independent copy: later edits to
         /// either object do not affect the other.
         /// </summary>
